A snow cover always disappears on the first hit it takes while active, so a level cannot contain thicker snow that needs several hits. Let a designer set, per cover, how many hits it takes to remove it. Existing covers must still go on the first hit. Hits that do not finish the cover should still give the usual bounce particles and snow sound, but the death particles, removal and score belong to the last hit only. Undoing a move must also bring back how worn the cover was at that point.

Today the whole life of a snow cover hangs on one boolean. GetHit checks isActive, and the first hit that gets through runs everything: particles, sound, SetActive(false), isActive set to false and the removal broadcast. There is no notion of a cover that has been hit but is still there, so thick snow cannot be expressed however the component is configured. The header comment states this as the contract: removed by its first hit while active.

What is needed is a count and a limit. I add a public integer, snowLayers, so that it can be set per cover in the Inspector, and a private hitsTaken that each accepted hit raises. The cover goes when hitsTaken reaches snowLayers. I count upwards instead of storing the remaining layers because a remaining count has to be initialised from the public value at some point, such as Awake, and would go stale if other code set the value later. Taken hits start at zero without any set-up, and the limit is read at the moment of the hit.

The default is 1, which preserves present behaviour. The first hit makes hitsTaken 1, 1 >= 1 holds, and the cover is removed as it is now. This matters because the program also adds SnowCover components from code, and such a component gets the field initialiser and nothing else. Values of 0 or below also remove the cover on the first hit, since 1 is at least any of them, so a careless Inspector value cannot produce a cover that never goes away. I document that beside the field instead of adding a clamp.

With snowLayers at 3, the difference shows. Under the present lines the first hit hides the object and later hits do nothing. Under the new lines hits one and two leave hitsTaken at 1 and 2, the removal test is false, and the method returns after the sound, before the object is hidden. The third hit makes it 3, the test is true, and the existing removal code runs in its present order. A fourth hit is ignored, because isActive is false by then.

The effects need a decision about which belong to every hit. The bounce particle and the snow sound are responses to contact, so I leave them running on each hit; without them a partial hit would look as if it had been ignored. The death particles signal that the cover is gone, so they now also require that this hit removes it. The removal and score broadcasts sit behind the early return, so a three-layer cover still announces its removal once and scores once. Paying for each layer would change scoring, which nobody needs for this.

Undo is the part that is easy to miss. At the moment saving adds an empty Memento and restoring only switches the object and isActive back on, which is enough while an active cover has a single state. With layers it is not. Suppose a three-layer cover is saved with hitsTaken at 1 and the next two hits remove it. If restoring left the count alone, it would return with 3, and the very next hit would remove it. If restoring reset the count to zero, it would return thicker than it was. So the count has to travel with the snapshot.

I do that with a small private class derived from Memento that carries the number, which the existing AddMemento call should accept as it stands. Keeping one saved count in a field on the cover would be shorter, but the caretaker probably keeps more than one snapshot, and a single field would then hold only the latest value. When the memento handed to RestoreFromMemento is a plain one, the count goes to zero, so a caller that passes such an object still gets a fully working cover.

One thing is worth checking in play. Until now, isActive also hid any repeated GetHit call from a single contact, because the first call switched it off. With several layers, a second call for the same touch would wear off another layer. Collisions probably report once per contact, but that should be confirmed before designers rely on high values. I also leave out any visual for a worn cover, since that depends on artwork.

Tests should pin down four cases. A default cover goes on its first hit with one removal broadcast. A three-layer cover stays active through two hits, with no broadcast and no death particles, then goes on the third. A cover saved after one hit, removed and restored needs exactly two more hits. A cover set to 0 behaves like the default. The comments on the header, the isActive check and the memento also need rewording, since each describes the single-hit rule.

@@ -1,6 +1,7 @@
 /*
- * A snow cover removed by its first hit while active: it spawns particles at the contact point,
- * plays a random snow sound, hides itself and broadcasts its removal and score.
+ * A snow cover removed once it has taken as many hits as it has layers, one by default. Every hit
+ * while active spawns particles at the contact point and plays a random snow sound; the last one
+ * also spawns the death particles, hides the cover and broadcasts its removal and score.
  */
 using System;
 using System.Collections.Generic;
@@ -8,11 +9,20 @@
 
 public class SnowCover : Cover
 {
+	// Hits it takes to remove the cover. The default of 1 removes it on the first hit, and so does
+	// any lower value.
+	public int snowLayers = 1;
+
+	// Hits taken so far; a restore brings back the count that was saved.
+	private int hitsTaken;
+
 	public override void GetHit(Ball ball, Vector2 contactPoint)
 	{
-		// isActive turns further hits into no-ops until a restore.
+		// isActive turns hits after the removal into no-ops until a restore.
 		if (isActive)
 		{
+			this.hitsTaken++;
+			bool isRemoved = this.hitsTaken >= this.snowLayers;
 			if (ball != null)
 			{
 				if (ball.bouncingParticle != null)
@@ -26,7 +36,7 @@
 					bounceParticle.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0f, 360f));
 					bounceParticle.transform.position = new Vector3(contactPoint.x, contactPoint.y, 0f);
 				}
-				if (this.deathParticles != null)
+				if (isRemoved && this.deathParticles != null)
 				{
 					GameObject deathParticle = UnityEngine.Object.Instantiate<GameObject>(this.deathParticles);
 					deathParticle.transform.localEulerAngles = new Vector3(0f, 0f, base.transform.rotation.eulerAngles.z);
@@ -36,6 +46,11 @@
 			if (SoundManager.Instance.GameSounds != null)
 			{
 				SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.snowCovers[UnityEngine.Random.Range(0, SoundManager.Instance.GameSounds.snowCovers.Count)], 1f, 0f);
+			}
+			// A cover with layers left stays in place, without a removal or a score.
+			if (!isRemoved)
+			{
+				return;
 			}
 			base.gameObject.SetActive(false);
 			this.isActive = false;
@@ -60,11 +75,13 @@
 
 	protected override void OnSaveToMemento(Caretaker caretaker)
 	{
-		// An inactive cover saves nothing; restoring only reactivates it, as the memento holds no
-		// data.
+		// An inactive cover saves nothing; an active one saves the hits it has taken, so that
+		// restoring brings it back as worn as it was.
 		if (base.gameObject.activeSelf)
 		{
-			caretaker.AddMemento(this, new Memento());
+			SnowCoverMemento snowMemento = new SnowCoverMemento();
+			snowMemento.hitsTaken = this.hitsTaken;
+			caretaker.AddMemento(this, snowMemento);
 		}
 	}
 
@@ -72,5 +89,14 @@
 	{
 		base.gameObject.SetActive(true);
 		this.isActive = true;
+		// A memento without a hit count restores a whole cover.
+		SnowCoverMemento snowMemento = memento as SnowCoverMemento;
+		this.hitsTaken = (snowMemento != null) ? snowMemento.hitsTaken : 0;
+	}
+
+	// The state of an active cover at the time of a save.
+	private class SnowCoverMemento : Memento
+	{
+		public int hitsTaken;
 	}
 }
